The phone-change page repeats the same three steps whenever it reports a problem: make the error label visible, put the message in it, and paint the matching box's border red. This happens in the send-code handler, the phone text-changed handler and the bind handler, each time with its own copy of the colour string. The phone text-changed handler also runs each validation check twice and sets the send button's enabled state in two places. The error feedback should live in one place per box, and the validation flow should be easier to follow. What the user sees must not change.

The page has two input boxes, txtPhone and txtCode. Each has its own error label, xError1 and xError2. Every failure path does the same thing. It sets the label's Visibility to Visible, assigns the message to its Content, and sets the box's BorderBrush to "#F04646".Brush(). This triple appears twice in btnVCode_Click (phone side and code side), twice in txtEmail_TextChanged (both on the phone side), and twice in btnBind_Click (both on the code side). That is six copies of the same pairing between a label and a box. If the error colour changes, or a label gets paired with the wrong box, every copy has to be found and checked by hand.

The label and the box always go together: xError1 with txtPhone, and xError2 with txtCode. No failure path mixes them. So I want two small private methods, ShowPhoneError and ShowCodeError. Each takes the message and performs the three assignments for its own pair. I am deliberately not writing one generic method that takes the label and the box as parameters. That would make every caller pass the pairing again, and the type of the error labels is not spelled out here beyond having Content. Two fixed helpers keep the pairing in one spot and need no assumption about the label type. The message parameter is a string, which matches every value assigned today: literal strings, result.msg, result?.msg and data.msg.

txtEmail_TextChanged has its own awkwardness. It computes Result as CheckPhone1() && CheckPhone2() and then calls CheckPhone1() and CheckPhone2() again in the two if conditions. Both checks are pure comparisons on txtPhone.Text, so calling them twice gives the same answers. The duplication only hides the fact that one pair of results drives the whole method. I will compute isPhone and isNewPhone once and use them throughout. The first branch also sets btnVCode.IsEnabled to false. The if/else at the bottom then sets the enabled state anyway, and when isPhone is false its condition is false, so the button ends up false regardless. That early assignment is dead, and the if/else that writes true or false collapses into one boolean assignment. The conjunction isPhone && isNewPhone equals the old Result. CheckPhone2 no longer short-circuits behind CheckPhone1, but it has no side effects, so evaluating it every time changes nothing.

The existing comment says that Result is computed before any messages are set and that the second message overwrites the first when both checks fail. That stays true with two variables, so I keep its meaning and only reword it to refer to both checks. The comment above the enable logic says sending is re-enabled only when no countdown is running. I reword it to say the button is enabled only when both checks pass and the label reads "获取验证码". That is exactly what the single assignment expresses.

Order matters in one way. When both checks fail, ShowPhoneError is called twice and the second message wins, just as the second block overwrote Content before. The helper sets Visibility, then Content, then the border. Before, the first branch disabled the send button between setting Content and the border. Those property writes are independent, so the order has no visible effect.

In btnVCode_Click the branch that checks for "隔" or "绑定" passes result.msg. It can do so unconditionally because the Contains test already proved msg is non-null. The else branch passes result?.msg, which may be null. The helper assigns whatever it receives, so a null message still gives a visible, empty label with a red border, as it does now. In btnBind_Click the first failure passes data.msg and the second passes result?.msg. The return after the second one stays where it is.

The neutral-border resets ("#DCDCDC".Brush()) are also repeated. I leave them alone. They are not paired with label changes in a consistent way: UpdateLoginButton collapses both labels, txtEmail_TextChanged collapses only xError1, and btnBind_Click resets only txtCode. Folding them into helpers would need several variants for little gain, and it would blur the single purpose here, which is how errors are shown.

Two worked cases. First, txtPhone holds exactly V.User.phoneNumber and that value passes IsPhone. Today Result is false. The first if is skipped, the second shows "新邮箱和当前绑定邮箱一致" with a red border, and the else sets the button to false. With the new lines, isPhone is true and isNewPhone is false. Only ShowPhoneError("新邮箱和当前绑定邮箱一致") runs, and btnVCode.IsEnabled becomes false. Second, a text that is probably too short for IsPhone, such as "138". Today the button is set false twice and "手机号输入不完整" is shown. Now the same message is shown and the button is set false once.

To check this, tests should confirm the following. An incomplete number shows "手机号输入不完整" under the phone box. The currently bound number shows the "一致" message. A valid new number with the label at "获取验证码" enables the send button. During a countdown the button stays disabled. A failed send whose message contains "绑定" lands under the phone box, and any other failure lands under the code box. Both bind-side failures mark the code box.

@@ -118,15 +118,11 @@
                 // failures are shown under the code box.
                 if (result?.msg?.Contains("隔") == true || result?.msg?.Contains("绑定") == true)
                 {
-                    xError1.Visibility = Visibility.Visible;
-                    xError1.Content = result.msg;
-                    txtPhone.BorderBrush = "#F04646".Brush();
+                    ShowPhoneError(result.msg);
                 }
                 else
                 {
-                    xError2.Visibility = Visibility.Visible;
-                    xError2.Content = result?.msg;
-                    txtCode.BorderBrush = "#F04646".Brush();
+                    ShowCodeError(result?.msg);
                 }
                 return;
             }
@@ -138,34 +134,23 @@
         private void txtEmail_TextChanged(object sender, TextChangedEventArgs e)
         {
             ClearVisibility(txtPhone, true);
-            // Result is computed before any messages are set. When both checks fail, the second
+            // Both checks are computed before any messages are set. When both fail, the second
             // message overwrites the first.
-            bool Result = CheckPhone1() && CheckPhone2();
+            bool isPhone = CheckPhone1();
+            bool isNewPhone = CheckPhone2();
             xError1.Visibility = Visibility.Collapsed;
             txtPhone.BorderBrush = "#DCDCDC".Brush();
-            if (!CheckPhone1())
-            {
-                xError1.Visibility = Visibility.Visible;
-                xError1.Content = "手机号输入不完整";
-                btnVCode.IsEnabled = false;
-                txtPhone.BorderBrush = "#F04646".Brush();
-            }
-            if (!CheckPhone2())
-            {
-                xError1.Visibility = Visibility.Visible;
-                xError1.Content = "新邮箱和当前绑定邮箱一致";
-                txtPhone.BorderBrush = "#F04646".Brush();
-            }
-            // Re-enables sending only when no countdown is running, which is when the label reads
-            // "获取验证码".
-            if (Result && btnVCode.Text.ToString() == "获取验证码")
-            {
-                btnVCode.IsEnabled = true;
-            }
-            else
-            {
-                btnVCode.IsEnabled = false;
-            }
+            if (!isPhone)
+            {
+                ShowPhoneError("手机号输入不完整");
+            }
+            if (!isNewPhone)
+            {
+                ShowPhoneError("新邮箱和当前绑定邮箱一致");
+            }
+            // Sending is enabled only when both checks pass and no countdown is running, which is
+            // when the label reads "获取验证码".
+            btnVCode.IsEnabled = isPhone && isNewPhone && btnVCode.Text.ToString() == "获取验证码";
             UpdateLoginButton();
         }
 
@@ -187,6 +172,24 @@
         {
             Regex reg = new Regex(@"^\d{6}$");
             return reg.IsMatch(txtCode.Text);
+        }
+        /// <summary>
+        /// Shows a message under the phone box and marks the box red.
+        /// </summary>
+        private void ShowPhoneError(string msg)
+        {
+            xError1.Visibility = Visibility.Visible;
+            xError1.Content = msg;
+            txtPhone.BorderBrush = "#F04646".Brush();
+        }
+        /// <summary>
+        /// Shows a message under the code box and marks the box red.
+        /// </summary>
+        private void ShowCodeError(string msg)
+        {
+            xError2.Visibility = Visibility.Visible;
+            xError2.Content = msg;
+            txtCode.BorderBrush = "#F04646".Brush();
         }
         private void UpdateLoginButton()
         {
@@ -211,9 +214,7 @@
             ApiResult data = V.LoginMethod == LoginMethod.Visitor ? await Http.PostAsync<ApiResult>(ApiUri.UpdateUserPhone, new { type = "modify_phone", newPhone = txtPhone.Text, code = txtCode.Text }.ToJson(), V.AuthorizationHeader) : await Http.PostAsync<ApiResult>(ApiUri.VCodePhoneCheck, new { type = "modify_phone", phone = txtPhone.Text, code = txtCode.Text }.ToJson(), V.AuthorizationHeader);//验证验证码是否正确
             if (!data.IsSuccess)
             {
-                xError2.Visibility = Visibility.Visible;
-                xError2.Content = data.msg;
-                txtCode.BorderBrush = "#F04646".Brush();
+                ShowCodeError(data.msg);
             }
             else
             {
@@ -221,9 +222,7 @@
                 ApiResult result = json.Json<ApiResult>();
                 if (result?.IsSuccess != true)
                 {
-                    xError2.Visibility = Visibility.Visible;
-                    xError2.Content = result?.msg;
-                    txtCode.BorderBrush = "#F04646".Brush();
+                    ShowCodeError(result?.msg);
                     return;
                 }
                 // The local number is updated only after the notify call succeeds. Only then is
